The middleware contract is one interface that covers everything: update events, reboot signals, status, starting and stopping, sync calls, and card reader, event log and network usage chores. A consumer that only wants to hear about new promotions must depend on all of it, and a stand-in for a test has to supply every member. Let consumers depend on just the part they use, grouped by purpose. The full contract must stay available under its present name with the same members, so existing source compiles unchanged; only reflection over its directly declared members may see a difference.

IMiddlewareService declares everything the back-office sync offers in one body and sorts it only with regions: Events, Status, Lifecycle and On demand. A region helps someone reading the file, but the compiler ignores it. Nobody can declare a field or a constructor parameter of type "the Events region", so the grouping that is already there is of no use to the code that consumes the service.

The cost falls on consumers with small needs. ShoppingCartService subscribes to PromotionUpdate on its middlewareService, which is probably typed as the whole interface. Through that one reference it can also call Stop, RebootTerminal or DailyNetworkUsage. Nothing in the type says that a shopping cart has no business stopping the workers, and a reader has to search the class to learn how little of the service it really depends on.

Tests suffer in the same way. Take a hand-written stand-in that only has to raise PromotionUpdate. Under the present lines it must implement IMiddlewareService, so it also needs bodies for Start, Stop, UpdateProducts, PostCollection, RebootTerminal and all the rest. With the split it implements IMiddlewareUpdateEvents and supplies three events: ProductUpdate, AdvertisementUpdate and PromotionUpdate. A method added later to the sync part then no longer breaks that stand-in.

So I turn the groups into interfaces of their own and let IMiddlewareService inherit from all of them with an empty body. The full contract keeps its name and, through inheritance, every member with its signature. A class that implements IMiddlewareService must still provide the same set, and a variable of that type still offers the same set, so a subscription such as the one to PromotionUpdate compiles as it does today.

I considered adding a narrower interface beside the existing one and repeating the members in it. That would leave two declarations of the same event with no relation between them, and MiddlewareService would have to list the second interface before anyone could use it. With inheritance the class picks up every part simply by implementing IMiddlewareService, so nothing outside this contract has to change before a consumer can move over.

The existing regions are nearly the right seams, but not quite. Events mixes two audiences. ProductUpdate, AdvertisementUpdate and PromotionUpdate concern whoever shows or sells content, while Reboot, SoftReboot and ServiceStarted concern whoever hosts the service. PromotionUpdate currently stands after SoftReboot, among the host's signals, so I move it up next to AdvertisementUpdate together with its comment. The order of events in an interface has no meaning for C# callers, so the move is harmless to them.

On demand mixes two things as well. It begins with UpdateProducts and its neighbours and runs through PostCollection, all of which belong to the exchange with the back office. From RebootTerminal onwards it deals with the card reader, the event log and network usage. I cut it just before RebootTerminal, giving IMiddlewareSync and IMiddlewareMachineCare. PostCollection stays on the sync side: it only stamps the bills, but it does so in order that the collections worker can post them.

I stop at six parts. Splitting sync further into downloads and uploads is tempting, because the summary of the service speaks of data going down and up, but the method names do not all say which way their data travels, and a wrong guess in a public contract is awkward to take back. Status and Lifecycle keep their present contents, since each already serves one kind of reader.

Inheriting from several interfaces carries one hazard in C#: if two of them declare the same name, access through the derived interface becomes ambiguous and callers stop compiling. That is why PromotionUpdate has to leave its old place rather than merely appear in the new one as well. I put the rule that each member is declared in exactly one part into the remarks on IMiddlewareService, so that a later addition does not break it by accident.

Two kinds of use are sensitive to where a member is declared. An explicit implementation written as IMiddlewareService.Start would no longer compile, because Start now belongs to IMiddlewareLifecycle. MiddlewareService declares RebootTerminal, PostCollection and several others as ordinary public methods, so it is probably unaffected throughout, but that should be checked for its events and properties. The other is reflection: typeof(IMiddlewareService).GetEvent("PromotionUpdate") finds the event today and returns null afterwards, because reflection on an interface does not search the ones it inherits.

Assemblies that use the contract should be rebuilt along with it, which is probably what happens anyway as they belong to one program. At run time nothing else shifts. No method body is involved, no event is raised at another moment, and the accessors of the status properties stay as they are. The regions go away, since the interface boundaries now carry the same information and each part gets a summary stating its purpose.

The compiler checks most of this: MiddlewareService and ShoppingCartService must build without being touched. Beyond that, a small test could assign an IMiddlewareService to a variable of each of the six part types, which pins down that the full contract really includes them. A second could collect the members of those parts by reflection and assert that no name occurs twice, guarding the rule that keeps access unambiguous. Moving the shopping cart to the narrow event interface is a sensible follow-up, but nothing here depends on it.

@@ -8,9 +8,26 @@
     /// sales, reloads, cash collections, messages, events and metadata up; heartbeats and
     /// provisioning.
     /// </summary>
-    public interface IMiddlewareService
+    /// <remarks>
+    /// This is the whole service, for the code that builds and runs it. A consumer that needs
+    /// only one part should ask for the interface of that part. Each member is declared in
+    /// exactly one of them, so that access through this interface stays unambiguous.
+    /// </remarks>
+    public interface IMiddlewareService :
+        IMiddlewareUpdateEvents,
+        IMiddlewareHostEvents,
+        IMiddlewareStatus,
+        IMiddlewareLifecycle,
+        IMiddlewareSync,
+        IMiddlewareMachineCare
     {
-        #region Events
+    }
+
+    /// <summary>
+    /// Tells when a pass for products, advertisements or promotions has come through.
+    /// </summary>
+    public interface IMiddlewareUpdateEvents
+    {
         /// <summary>
         /// Raised after each product pass that reached the server.
         /// </summary>
@@ -21,6 +38,18 @@
         /// </summary>
         event EventHandler AdvertisementUpdate;
 
+        /// <summary>
+        /// Raised after each promotion pass that got a list from the server.
+        /// </summary>
+        event EventHandler PromotionUpdate;
+    }
+
+    /// <summary>
+    /// Tells whoever hosts the service that it has started, or that the machine or the
+    /// services need a restart.
+    /// </summary>
+    public interface IMiddlewareHostEvents
+    {
         /// <summary>
         /// The machine should be rebooted: the back office's HardReboot, a heartbeat that stays
         /// unanswered, or too many server errors.
@@ -34,17 +63,17 @@
         event EventHandler SoftReboot;
 
         /// <summary>
-        /// Raised after each promotion pass that got a list from the server.
-        /// </summary>
-        event EventHandler PromotionUpdate;
-
-        /// <summary>
         /// Raised at the end of Start.
         /// </summary>
         event EventHandler ServiceStarted;
-        #endregion
+    }
 
-        #region Status
+    /// <summary>
+    /// The state of the service: authorization, activation, weather and the times of the last
+    /// passes.
+    /// </summary>
+    public interface IMiddlewareStatus
+    {
         /// <summary>
         /// Set while the service is suspended after the server refused the API key.
         /// </summary>
@@ -69,9 +98,13 @@
         DateTime LastAdvertisementUpdate { get; }
         DateTime LastConfigurationUpdate { get; }
         DateTime LastPromotionUpdate { get; }
-        #endregion
+    }
 
-        #region Lifecycle
+    /// <summary>
+    /// Starting and stopping the workers.
+    /// </summary>
+    public interface IMiddlewareLifecycle
+    {
         /// <summary>
         /// Starts the workers: provisioning alone while no API key is set, else the sync workers.
         /// </summary>
@@ -81,9 +114,13 @@
         /// Stops the workers.
         /// </summary>
         void Stop();
-        #endregion
+    }
 
-        #region On demand
+    /// <summary>
+    /// The exchange with the back office on demand, outside the workers' own rounds.
+    /// </summary>
+    public interface IMiddlewareSync
+    {
         List<DataModel.Product> UpdateProducts();
         List<DataModel.PlanogramSlot> UpdatePlanograms();
         List<DataModel.ProductImage> UpdateProductImages();
@@ -98,7 +135,13 @@
         /// Stamps the bills in the validator as collected; the collections worker posts them.
         /// </summary>
         void PostCollection();
+    }
 
+    /// <summary>
+    /// Looking after the machine itself: the card reader, the event log and the network usage.
+    /// </summary>
+    public interface IMiddlewareMachineCare
+    {
         /// <summary>
         /// Reboots the card reader (an Ingenico UC285), not the machine.
         /// </summary>
@@ -109,6 +152,5 @@
         void StartEventLogWatcher();
         void UpdateNetworkUsage();
         void DailyNetworkUsage();
-        #endregion
     }
 }
